Spiders that drop straight across between floor and ceiling give the player no warning. The moment the jump delay runs out they are already moving at drop speed, while a diagonal jump at least plays a start animation first. Please add an optional warning for straight drops, tunable per spider prefab: for a chosen number of seconds the spider stays where it is and visibly trembles, then drops as it does today. It should be off by default so existing rooms keep their timing, and a spider killed during the warning must not drop afterwards.

When the jump timer reaches m_jumpDelay, update sets m_jumping and calls calculateJump, and the two outcomes there are treated very differently. A diagonal jump plays 'jump-start' and hands over to jump as its callback, so the player sees a wind-up. A straight drop sets m_currentSpeed to DROP_SPEED and m_moveToJumpSpot to true on the spot. The movement block in update comes right after the timer block, so the spider is already travelling in the very update in which its delay expires.

That is the gap: the faster of the two moves, 6 against 4 units per second, is the one without a tell. Nothing in the drop branches offers a place to tune this either. Both branches, the one leaving the ceiling and the one leaving the floor, hold the same three assignments, so whatever I add has to apply to both or the spider becomes readable in one direction only.

The obvious alternative is to reuse 'jump-start' for drops. I decide against it because that clip belongs to the diagonal jump, its callback also plays the Spider-Jump sound, and its length is fixed by the animation, so a designer could not tune it per prefab. A new clip would need an asset, which this code cannot supply. Trembling the renderer needs neither, and the update loop can drive it directly.

A tween or a delayed callback would also do the waiting, but then it would have to be cancelled on death and on reuse, and it would not follow p_deltaTime. A plain countdown fits how the jump timer already works. It is a float that holds the remaining seconds, with zero meaning that no warning is running. The duration is a public field beside m_solidLayer and m_tileEffect, so it can be set in the inspector, and it defaults to 0. Zero or a negative value means no warning.

I fold the duplicated drop assignments into one helper, startDrop. It sets the tile effect flag and the speed as the branches do now, then either starts the countdown or sets m_moveToJumpSpot immediately. The target and total distance are computed before that point and are left alone, so the spider commits to its landing spot when the warning begins. That matches the diagonal jump, which also has its target before the wind-up plays.

The countdown goes in an else branch of the timer check. m_jumping is true for the whole warning, so the jump timer stays frozen and only one of the two can advance in a given update. It also means the update that starts the warning does not already consume part of it. Because this happens ahead of the movement block, the drop begins in the same update in which the warning runs out, with no idle frame between them.

Take a step of 0.125 seconds. At present, the update in which the delay expires already moves the spider by up to 0.75 units. With a warning of 0.5 seconds, that update leaves it in place with 0.5 remaining; the next three leave 0.375, 0.25 and 0.125 while it trembles; the fourth reaches 0, recentres the renderer and moves the spider by the same 0.75. With the duration at 0, the first of those updates moves it 0.75, exactly as now.

The tremble only touches the renderer's local x, by at most 0.03125 units either way, and keeps its other coordinates. The entity's own position does not change because of it. Since the offset is local, the shake probably runs along whichever surface the spider grips, ceiling or floor. When the warning ends x goes back to 0, so the drop starts from a centred sprite.

Death needs care. OnDeath clears the movement flags precisely because update has no m_active check, and a countdown left running would set m_moveToJumpSpot again and send a dead spider across the room. So OnDeath stops the warning too, recentring the renderer only if a warning is actually running, which keeps spiders without one untouched. The comment there has to mention it. initialize also zeroes the countdown, because an entity may be set up again after leaving play some other way, and a leftover value would otherwise start a move before it has spawned.

The combat test spawns a spider with the randomJumper meta and waits for the 'land' animation within Spider.MAX_JUMP_DELAY plus 2 seconds. With the default of 0 its timing stays as it is, though turning the warning on for that prefab would eat into the allowance if the first move is a drop. New tests should pin down that the position holds still for the configured time, that the drop then lands, that both directions warn, and that a kill during the warning leaves the spider without any drop movement.

@@ -16,9 +16,17 @@
     public const float MAX_JUMP_DELAY = 1.6f;
     public const float SPEED = 4f;
     public const float DROP_SPEED = 6f;
+    public const float DROP_WARNING_SHAKE_DISTANCE = 0.03125f;
+    public const float DROP_WARNING_SHAKE_SPEED = 60f;
 
     public LayerMask m_solidLayer;
     public TileEffect m_tileEffect;
+
+    // Seconds the spider trembles in place before a straight drop; 0 drops without a warning.
+    public float m_dropWarningDuration = 0f;
+
+    // Seconds left of the running warning; 0 while there is none.
+    private float m_dropWarningTimer;
 
     private float m_jumpDelay;
     private float m_jumpTimer;
@@ -46,6 +54,7 @@
 		m_spawned = false;
         m_jumping = false;
         m_moveToJumpSpot = false;
+        m_dropWarningTimer = 0;
         m_damager.active = false;
 		m_hitBox.active = true;
     }        
@@ -98,13 +107,15 @@
         base.update(p_deltaTime);
 
         // m_jumping stays true from when the timer fires until setupJumpTimer runs on landing, so
-        // the timer is frozen during 'jump-start' and the flight.
+        // the timer is frozen during 'jump-start', the drop warning and the flight.
         if (m_spawned && !m_jumping) {
 			m_jumpTimer += p_deltaTime;
 			if (m_jumpTimer >= m_jumpDelay) {
 				m_jumping = true;
 				calculateJump();
 			}
+		} else if (m_dropWarningTimer > 0) {
+			updateDropWarning(p_deltaTime);
 		}
 
 		if (m_moveToJumpSpot) {
@@ -183,9 +194,7 @@
 			m_targetJumpSpot = getTargetPosition(m_jumpDir, m_ceilingJumper);
             m_totalJumpDistance = Vector2.Distance(this.position, m_targetJumpSpot);
             if (m_dropping) {
-                m_canPlaceTileEffect = false;
-                m_currentSpeed = DROP_SPEED;
-                m_moveToJumpSpot = true;
+                startDrop();
             } else {
                 m_canPlaceTileEffect = true;
                 m_currentSpeed = SPEED;
@@ -213,9 +222,7 @@
 			m_targetJumpSpot = getTargetPosition(m_jumpDir, !m_ceilingJumper);
             m_totalJumpDistance = Vector2.Distance(this.position, m_targetJumpSpot);
             if (m_dropping) {
-                m_canPlaceTileEffect = false;
-                m_currentSpeed = DROP_SPEED;
-                m_moveToJumpSpot = true;
+                startDrop();
             } else {
 				m_canPlaceTileEffect = true;
 				m_currentSpeed = SPEED;
@@ -250,10 +257,53 @@
 	}
 
 	/// <summary>
-	/// update has no m_active check, so clearing these flags is what stops the jump timer and
-	/// movement after death.
+	/// Begins a straight drop to m_targetJumpSpot, either at once or after the warning when
+	/// m_dropWarningDuration is above 0.
+	/// </summary>
+	private void startDrop() {
+		m_canPlaceTileEffect = false;
+		m_currentSpeed = DROP_SPEED;
+
+		if (m_dropWarningDuration > 0) {
+			m_dropWarningTimer = m_dropWarningDuration;
+		} else {
+			m_moveToJumpSpot = true;
+		}
+	}
+
+	/// <summary>
+	/// Trembles the renderer on its local x axis until the warning runs out, then lets the drop go.
+	/// </summary>
+	private void updateDropWarning(float p_deltaTime) {
+		m_dropWarningTimer -= p_deltaTime;
+		if (m_dropWarningTimer > 0) {
+			setRendererOffsetX(Mathf.Sin(m_dropWarningTimer * DROP_WARNING_SHAKE_SPEED) * DROP_WARNING_SHAKE_DISTANCE);
+		} else {
+			stopDropWarning();
+			m_moveToJumpSpot = true;
+		}
+	}
+
+	private void stopDropWarning() {
+		m_dropWarningTimer = 0;
+		setRendererOffsetX(0);
+	}
+
+	private void setRendererOffsetX(float p_x) {
+		Vector3 offset = m_renderer.transform.localPosition;
+		offset.x = p_x;
+		m_renderer.transform.localPosition = offset;
+	}
+
+	/// <summary>
+	/// update has no m_active check, so clearing these flags and any running drop warning is what
+	/// stops the jump timer and movement after death.
 	/// </summary>
 	public override void OnDeath(DamageInfo p_damageInfo, Entity p_entity) {
+		if (m_dropWarningTimer > 0) {
+			stopDropWarning();
+		}
+
 		m_jumping = false;
         m_moveToJumpSpot = false;
         m_spawned = false;
